The explorer tests treat forms and finding catalogues unevenly, so a fault in one of the two can pass unnoticed. Some checks cannot fail for the reason they claim: a form added to a replaced workbook is expected to stay out, yet nothing shows that the explorer follows form lists at all. Selecting a catalogue, opening it again, declining to delete a form, and deleting a form while a catalogue is open are not checked either. Both kinds should be held to the same promises, with every existing check kept, so that these tests catch such regressions.

The explorer offers two kinds of document, forms and finding catalogues, and most of what these tests promise is meant for both. Read side by side, the checks alternate: one step is proved on a catalogue, the next on a form, and the matching half is left out. A fault in the missing half goes through with every test green. I treat that as a defect in the tests themselves, because their names and comments claim more than their assertions establish.

The clearest case is the workbook switch. After CurrentWorkbook is replaced, the test adds a form titled "Valves" to the old model and expects explorer.AvailableForms to be empty. The comment concludes that the explorer follows only the current workbook's lists. But the only addition seen to arrive before that point is the catalogue "Leaks". No form is added to a model while it is open, so the empty result has two possible explanations: the explorer dropped the old list, or it never listened to form lists.

Take an explorer that builds its form entries once on opening and ignores later additions. Under the present lines the new workbook gives no form entries, "Valves" is ignored, AvailableForms is empty and the test passes. With the new lines, a form titled "Filters" goes into the first model while it is still open, and the form header must then have two children. This explorer still has one, "Pumps", so the count check fails with 2 expected and 1 found. The later emptiness check then means what its comment says.

For the added forms I compare Node with the Form instance instead of comparing titles. The question is whether the entry for this very form appears, and identity answers it directly. The title probably passes through the language library, and a form put straight into the model may have no text there; I don't want this test to depend on that.

The old workbook also has to be silent for catalogues, which is not checked today. I keep a reference to the opened workbook before the switch and call AddVob on it afterwards. I cannot assume that a freshly created workbook starts without catalogues, since the present lines only establish that it has no forms. So I take the number of catalogue entries right after the switch and require the same number after the stale addition. That holds whether the starting number is zero or something else.

Staying silent about the old workbook is only half of the switch. An explorer that unhooks the first workbook and forgets to hook up the second would satisfy every present assertion. One form and one catalogue therefore go into the new workbook, and both must show up, the form as the only one and the catalogue as the last entry, with the count one higher. At the end of that test, after ResetWorkbook, only NewFormCommand is checked to be disabled. NewVobCommand needs an open workbook just as much, so it joins the same assertion.

Selection has the same gap on a smaller scale. The browsing test looks up the catalogue only to compare its title and then drops it, and later goes on to select the workbook. I keep the catalogue in a local and select it just before the workbook, expecting the property editor to hold that same entry. I leave its context operations alone, because I would be guessing at their titles.

Opening documents is checked through CanReuse, and only in the positive direction. A CanReuse that returns true for any id passes both present assertions. With the new lines the form document is also asked about the catalogue's id, and the catalogue document about the form's, and both must answer false. An always-true version then fails on the first such question. The two ids should differ, since an id is what a shown document is matched by.

The test's subject is a form or a catalogue being opened again, yet only the form is opened twice. I select the catalogue and run the explorer's own EditCommand, so the second opening takes the other route from the first, which used the entry's command. There must still be one catalogue document, it must be the same instance, and it must still be the ActiveDocument. I also check that the form document survives this. I don't assert that reopening the form makes it active again, because that depends on how the test view handles reuse and would need checking first.

Deletion is where an uneven test could hurt most. The catalogue is declined once and then accepted, but the form is only ever deleted with a yes already queued. Suppose the form's DeleteCommand asks its question and then ignores the answer. Today the queued yes gives "-> yes" in Output, the form is gone, its document is closed, and the test is satisfied. With the new lines the first call has nothing queued, so the logged answer is "no" and AvailableForms must still hold one form. The faulty command has already emptied it, and the test fails there.

The declined catalogue deletion can be sharper as well. It checks the model only, so a command that closed the document before asking would go unnoticed. I also require the explorer entry and the open document to remain. The check for the "-> no" text moves up to directly after the declined call, where it describes that call alone, and the accepted call gets its own check for "-> yes". Both texts follow the format the form's message already uses.

One ordering gap can't be closed inside that test. By the time the form is deleted, the catalogue's document is already gone, so a form deletion that closes every open document looks correct. The reverse order needs its own run: open both, delete the form with a yes, and require the catalogue to be in the model and its document, the same instance, to be still shown. I make it a separate test instead of reopening things in the existing one, because the existing one has already deleted its only catalogue.

I considered folding the paired checks into one parameterised test over both kinds. The entries are different types with different documents and different questions, so the shared body would be mostly casts and switches, and a failure would say less about what broke. Adding the missing half beside the existing one keeps each story readable and leaves every present assertion in force.

The shared setup stays as it is. The report template and undo/redo tests derive from the same base class and call OpenSample and ShowExplorer, so I keep all of this inside the individual tests. The new checks rest on behaviour I infer from the present ones, chiefly that an unanswered question counts as no for forms as it does for catalogues. If one of them fails when first run, it deserves a look at the designer before anyone softens the assertion.

@@ -101,7 +101,8 @@
             Assert.Equal(new[] { "Checklist", "Finding catalogue", "Asset" }, headers.Select(h => h.Title));
             var form = (FormMenuViewModel)Children(explorer, 1).Single();
             Assert.Equal("Pumps", form.Title);
-            Assert.Equal("Findings", ((FindingsMenuViewModel)Children(explorer, 2).Single()).Title);
+            var vob = (FindingsMenuViewModel)Children(explorer, 2).Single();
+            Assert.Equal("Findings", vob.Title);
             // The asset header has no children list. Its single context menu item carries the
             // explorer's NewAssetCommand.
             Assert.Null(headers[2].Children);
@@ -118,6 +119,10 @@
             explorer.ContextOperations.Last().Command.Execute();
             Assert.Contains("Translate: Iti za translate", Output.ToString());
 
+            // A catalogue reaches the editor just as a form does.
+            explorer.SelectedItem = vob;
+            Assert.Same(vob, editor.Selection);
+
             // Selecting the workbook replaces the editor's selection, and its property
             // descriptions include ReportServerUrl.
             explorer.SelectedItem = workbook;
@@ -149,18 +154,38 @@
             // header's children follow AddVob.
             Assert.Equal(new[] { "Findings", "Leaks" }, Children(explorer, 2).Cast<FindingsMenuViewModel>().Select(v => v.Title));
 
-            // After CurrentWorkbook is replaced, a form added to the old model must not appear in
-            // the explorer. The explorer therefore follows only the current workbook's lists.
+            // A form added to the open model is followed too. Without this, the check on the old
+            // model below would also hold for an explorer that never follows form lists.
+            var opened = state.CurrentWorkbook;
+            var filters = new Form { Title = "Filters" };
+            first.AvailableForms.Add(filters);
+            Assert.Equal(2, Children(explorer, 1).Count);
+            Assert.Same(filters, Children(explorer, 1).Cast<FormMenuViewModel>().Last().Node);
+
+            // After CurrentWorkbook is replaced, a form or a catalogue added to the old workbook
+            // must not appear in the explorer.
             state.CurrentWorkbook = Resolve<IWorkbookService>().CreateNew();
             Assert.Empty(Children(explorer, 1));
+            var catalogueCount = Children(explorer, 2).Count;
             first.AvailableForms.Add(new Form { Title = "Valves" });
+            opened.AddVob(new Vob { Title = "Cracks" });
             Assert.Empty(explorer.AvailableForms);
-
-            // ResetWorkbook leaves no workbook open: the item list is empty and forms can no
-            // longer be created.
+            Assert.Equal(catalogueCount, Children(explorer, 2).Count);
+
+            // The lists of the new workbook are followed in their place.
+            var seals = new Form { Title = "Seals" };
+            state.CurrentWorkbook.Model.AvailableForms.Add(seals);
+            Assert.Same(seals, Children(explorer, 1).Cast<FormMenuViewModel>().Single().Node);
+            var noise = new Vob { Title = "Noise" };
+            state.CurrentWorkbook.AddVob(noise);
+            Assert.Equal(catalogueCount + 1, Children(explorer, 2).Count);
+            Assert.Same(noise, Children(explorer, 2).Cast<FindingsMenuViewModel>().Last().Node);
+
+            // ResetWorkbook leaves no workbook open: the item list is empty and neither forms nor
+            // catalogues can be created any longer.
             state.ResetWorkbook();
             Assert.Empty(explorer.WorkbookItems);
-            Assert.False(explorer.NewFormCommand.CanExecute());
+            Assert.False(explorer.NewFormCommand.CanExecute() || explorer.NewVobCommand.CanExecute());
         }
 
         /// <summary>
@@ -180,6 +205,8 @@
             explorer.EditCommand.Execute();
             var formDocument = View.Shown.OfType<FormDocumentViewModel>().Single();
             Assert.True(formDocument.CanReuse(form.Node.Id));
+            // A document is matched by its own node only, not by any Id.
+            Assert.False(formDocument.CanReuse(vob.Node.Id));
             form.EditCommand.Execute();
             // Opening the form again adds no second FormDocumentViewModel; Single would throw if
             // it had.
@@ -188,8 +215,17 @@
             vob.EditCommand.Execute();
             var vobDocument = View.Shown.OfType<VobDocumentViewModel>().Single();
             Assert.True(vobDocument.CanReuse(vob.Node.Id));
+            Assert.False(vobDocument.CanReuse(form.Node.Id));
             // The catalogue document, opened last, is the state's ActiveDocument.
             Assert.Same(vobDocument, state.ActiveDocument);
+
+            // Opening the catalogue again, this time through the explorer's command, reuses its
+            // document as well and leaves the form's document shown.
+            explorer.SelectedItem = vob;
+            explorer.EditCommand.Execute();
+            Assert.Same(vobDocument, View.Shown.OfType<VobDocumentViewModel>().Single());
+            Assert.Same(vobDocument, state.ActiveDocument);
+            Assert.Same(formDocument, View.Shown.OfType<FormDocumentViewModel>().Single());
         }
 
         /// <summary>
@@ -239,15 +275,18 @@
             vob.EditCommand.Execute();
 
             explorer.SelectedItem = vob;
-            // No answer is queued, so this first delete is declined and the catalogue stays. Its
-            // logged answer is "no".
+            // No answer is queued, so this first delete is declined. Its logged answer is "no", and
+            // the catalogue, its entry and its document all stay.
             explorer.DeleteCommand.Execute();
+            Assert.Contains("Delete finding catalogue: Do you want to delete the selected finding catalogue? -> no", Output.ToString());
             Assert.Single(state.CurrentWorkbook.Model.AvailableVobs);
+            Assert.Single(Children(explorer, 2));
+            Assert.Single(View.Shown.OfType<VobDocumentViewModel>());
             // The queued yes is consumed by the next confirmation.
             View.YesNoAnswers.Enqueue(true);
             explorer.DeleteCommand.Execute();
 
-            Assert.Contains("Delete finding catalogue: Do you want to delete the selected finding catalogue? -> no", Output.ToString());
+            Assert.Contains("Delete finding catalogue: Do you want to delete the selected finding catalogue? -> yes", Output.ToString());
             Assert.Empty(state.CurrentWorkbook.Model.AvailableVobs);
             Assert.Empty(explorer.AvailableVobs);
             // Only the catalogue's document is closed; the form document opened earlier is still
@@ -255,14 +294,46 @@
             Assert.Empty(View.Shown.OfType<VobDocumentViewModel>());
             Assert.Single(View.Shown.OfType<FormDocumentViewModel>());
 
+            // The form's own DeleteCommand asks with its own text. Again no answer is queued at
+            // first, so the form, its entry and its document stay.
+            form.DeleteCommand.Execute();
+            Assert.Contains("Delete: Are you sure you want to delete the form? -> no", Output.ToString());
+            Assert.Single(state.CurrentWorkbook.Model.AvailableForms);
+            Assert.Single(Children(explorer, 1));
+            Assert.Single(View.Shown.OfType<FormDocumentViewModel>());
+
+            // After a yes, it removes the form from the model and closes its document.
             View.YesNoAnswers.Enqueue(true);
-            // The form's own DeleteCommand asks with its own text. After a yes, it removes the
-            // form from the model and closes its document.
             form.DeleteCommand.Execute();
 
             Assert.Contains("Delete: Are you sure you want to delete the form? -> yes", Output.ToString());
             Assert.Empty(state.CurrentWorkbook.Model.AvailableForms);
+            Assert.Empty(explorer.AvailableForms);
             Assert.Empty(View.Shown.OfType<FormDocumentViewModel>());
+        }
+
+        /// <summary>
+        /// Deletes the form while the catalogue is still there with its document open. Only the
+        /// form and the form's document may go.
+        /// </summary>
+        [Fact]
+        public void DeletingAFormKeepsTheCatalogueAndItsOpenDocument()
+        {
+            var state = OpenSample();
+            var explorer = ShowExplorer();
+            var form = (FormMenuViewModel)Children(explorer, 1).Single();
+            var vob = (FindingsMenuViewModel)Children(explorer, 2).Single();
+            form.EditCommand.Execute();
+            vob.EditCommand.Execute();
+            var vobDocument = View.Shown.OfType<VobDocumentViewModel>().Single();
+
+            View.YesNoAnswers.Enqueue(true);
+            form.DeleteCommand.Execute();
+
+            Assert.Empty(state.CurrentWorkbook.Model.AvailableForms);
+            Assert.Empty(View.Shown.OfType<FormDocumentViewModel>());
+            Assert.Single(state.CurrentWorkbook.Model.AvailableVobs);
+            Assert.Same(vobDocument, View.Shown.OfType<VobDocumentViewModel>().Single());
         }
 
         /// <summary>
